Collision damage has no grace period. Every new contact above the minimum force takes another bite of health, so a car that bounces off a wall, or scrapes along one and makes several fresh contacts in a fraction of a second, can lose far more than one hit's worth. Designers need an optional cooldown after a damaging collision, during which further collisions do no damage. Gameplay code also needs a way to grant a temporary collision shield, for example after a respawn, and to ask whether one is active. With the default settings, behaviour must stay exactly as it is today.

Today `OnCollisionEnter` looks only at the first contact and ignores wheel contacts. It sets `collisionForce` to half the relative speed and calls `DecreaseHealth(collisionForce)` whenever that force exceeds `MinCollisionForce`. Nothing remembers when the last damaging hit happened. Every fresh collision is judged on its own, and a car that rattles against an obstacle pays once per contact.

The gap is a time window, so the fix is one timestamp. I store a private `_collisionImmuneUntil` holding the `Time.time` until which collisions are harmless. A new public field `CollisionDamageCooldown`, defaulting to 0, says how long that window lasts after a damaging hit. I keep it a plain public field like `MinCollisionForce` and `maxHeath`, so it shows in the inspector the same way the other tuning values do.

I considered putting the check inside `DecreaseHealth` itself, but that method is public and probably has other callers besides collisions, such as pickups, weapons or scripted damage. Gating all of those would silently change their results. The weakness is specific to physical contacts, so the gate belongs in `OnCollisionEnter`. I also add a sentence to the `DecreaseHealth` summary saying that it ignores the collision window. Someone reading that method should not assume the cooldown protects every damage path.

Inside `OnCollisionEnter` I keep the existing order. The early return for empty contacts stays, the wheel check stays, and `collisionForce` is still assigned before anything else is decided. Because the field is public, other code or the inspector may read it. It should keep showing the latest impact even while the car is immune, and I note that in the comment. The force test becomes an early return on `collisionForce <= MinCollisionForce`, which is the exact negation of the current `>` comparison, so the threshold does not move. Next comes an early return if the car is currently immune. Otherwise `DecreaseHealth` runs as before, and when `CollisionDamageCooldown` is above zero a window of that length opens.

The window is opened through a new public `GrantCollisionImmunity(float seconds)`. It extends `_collisionImmuneUntil` to `Mathf.Max` of its current value and `Time.time + seconds`. Using the max means a short cooldown after a hit never cuts short a longer shield that gameplay code granted earlier, for example a respawn shield. A non-positive argument returns without changing anything, so granting zero or a negative duration is harmless. I pair it with `ClearCollisionImmunity()`, which resets the timestamp to 0. `Time.time` is never negative, so the car is no longer immune afterwards. That covers cases like ending a shield early when the player fires.

For queries I add two read-only properties next to the existing `Enabled`/`Health` wrappers, in the same multi-line getter style the file already uses. `IsCollisionImmune` returns `Time.time < _collisionImmuneUntil`. `CollisionImmunityTimeLeft` returns the remaining seconds clamped at zero with `Mathf.Max`. A HUD could use them to blink the health bar while a shield is active. The collision handler uses `IsCollisionImmune` too, so one comparison defines what "immune" means.

The default case has to be checked carefully, because callers rely on today's behaviour. With `CollisionDamageCooldown` at 0 the collision path never calls `GrantCollisionImmunity`. `_collisionImmuneUntil` keeps its default of 0, and `Time.time < 0` is never true. Every collision above the threshold therefore damages exactly as now. A car added at runtime with `AddComponent<CarHealthController>()` gets the field default of 0, so such setups are untouched.

Take the defaults `MinCollisionForce = 2` and `maxHeath = 100`, with the cooldown set to 0.5. A hit at t = 1.0 with relative speed 10 gives force 5. That removes 5% of max, leaving 95, and makes the car immune until 1.5. A bounce at t = 1.2 with relative speed 8 gives force 4. Today that removes another 4%, leaving 91. Under the new lines `collisionForce` still becomes 4, but the immune check returns early and health stays at 95. A third contact at t = 1.6 with the same speed lands outside the window and takes health to 91, opening a new window until 2.1. With the cooldown left at 0, the same sequence ends at 87 as it does today.

Shields stack as intended. Suppose a respawn grants 3 seconds at t = 10, making the car immune until 13, with the cooldown still at 0.5. A collision at t = 11 does no damage and opens no cooldown window, because the immune check returns first. Even if a cooldown grant did happen inside the shield, `Mathf.Max` would keep 13 rather than shrinking it to 11.5.

The component carries `[ExecuteInEditMode]`, so I add an `OnValidate` that clamps a negative `CollisionDamageCooldown` back to 0 when it is edited in the inspector. Functionally a negative value would already act like 0, because the collision path only grants when the value is above zero. The clamp just stops the inspector from showing a meaningless number. `OnValidate` does not touch `health` or the slider, so the edit-mode `Update` that re-applies `Set(health)` keeps working as it does. Reading `IsCollisionImmune` in edit mode returns false unless a grant was made, which is harmless.

One interaction with dying needs a look. `DecreaseHealth` only calls `OnDie` on a call made after health has already reached 0. With a cooldown, the killing blow opens a window, and the follow-up collision that would trigger `OnDie` is swallowed until the window expires. Death is therefore delayed by at most the cooldown when it is reached through collisions alone. I accept that rather than change the documented timing of `OnDie`, and designers who care can keep the cooldown short.

Tests should check several things. A cooldown of 0 reproduces current health after a burst of collisions. A second damaging collision inside the window leaves health unchanged while `collisionForce` still updates. A collision just after the window damages again. `GrantCollisionImmunity` never shortens a longer active window. `ClearCollisionImmunity` makes `IsCollisionImmune` false at once. `CollisionImmunityTimeLeft` never goes below zero. Finally, a direct `DecreaseHealth` call during a shield still removes health, since only collision damage is gated.

@@ -15,8 +15,17 @@
 
   public float MinCollisionForce = 2;
 
+  /// <summary>
+  /// Seconds after a damaging collision during which further collisions do no damage.
+  /// 0 keeps every hit above MinCollisionForce counting.
+  /// </summary>
+  public float CollisionDamageCooldown = 0;
+
   private bool _isAlive = true;
 
+  // Time.time until which collisions do no damage.
+  private float _collisionImmuneUntil;
+
   public float Value {
     get {
       return Health;
@@ -50,6 +59,18 @@
     }
     set {
       enabled = value;
+    }
+  }
+
+  public bool IsCollisionImmune {
+    get {
+      return Time.time < _collisionImmuneUntil;
+    }
+  }
+
+  public float CollisionImmunityTimeLeft {
+    get {
+      return Mathf.Max(0, _collisionImmuneUntil - Time.time);
     }
   }
 
@@ -91,6 +112,12 @@
   void Update() {
     if (!Application.isPlaying) {
       Set(health);
+    }
+  }
+
+  void OnValidate() {
+    if (CollisionDamageCooldown < 0) {
+      CollisionDamageCooldown = 0;
     }
   }
   
@@ -117,6 +144,7 @@
   /// <summary>
   /// percent is a share of maxHeath: 10 with a max of 200 removes 20. OnDie runs on the first call
   /// after health is already 0, not on the call that reaches 0.
+  /// Collision immunity does not apply here; only collision damage is gated by it.
   /// </summary>
   public void DecreaseHealth(float percent) {
     if (Health > 0) {
@@ -135,6 +163,21 @@
     Health += maxHeath * 0.01f * percent;
   }
 
+  /// <summary>
+  /// Makes collisions harmless for the given number of seconds, e.g. right after a respawn.
+  /// Never shortens a window that is already running.
+  /// </summary>
+  public void GrantCollisionImmunity(float seconds) {
+    if (seconds <= 0) {
+      return;
+    }
+    _collisionImmuneUntil = Mathf.Max(_collisionImmuneUntil, Time.time + seconds);
+  }
+
+  public void ClearCollisionImmunity() {
+    _collisionImmuneUntil = 0;
+  }
+
   void OnCollisionEnter(Collision collision) {
     if (collision.contacts.Length <= 0) {
       return;
@@ -145,10 +188,19 @@
       return;
     }
     // Half the relative speed. A hit at 10 gives 5 and removes 5% of max; relative speeds of 4 or
-    // less do nothing.
+    // less do nothing. collisionForce is recorded even while immune.
     collisionForce = collision.relativeVelocity.magnitude * .5f;
-    if (collisionForce > MinCollisionForce) {
-      DecreaseHealth(collisionForce);
+    if (collisionForce <= MinCollisionForce) {
+      return;
+    }
+    // Within CollisionDamageCooldown seconds of the last damaging hit, or during a granted
+    // immunity window, nothing is removed.
+    if (IsCollisionImmune) {
+      return;
+    }
+    DecreaseHealth(collisionForce);
+    if (CollisionDamageCooldown > 0) {
+      GrantCollisionImmunity(CollisionDamageCooldown);
     }
   }
 }
